OpeLogProxyManager17 must be initialized before SetProductType, WriteOpeLogString or FlushOpeLog works, yet code outside the class can neither supply the installed module nor run Initialize. Callers should be able to pass an installed module to Initialize, call it again to move to another module, and ask whether the logger is ready.

Initialization must succeed or fail as a whole. Today a logger that lacks one expected method can leave the shared instance half bound. After a failure, the earlier module and logger should stay in use, and the error should name every method that could not be bound.

The header comment sets the contract: Initialize must succeed before the logging members are used, because the delegates stay null until LoadMethodInfo assigns them. But Initialize is declared with no access modifier, so it is private, and startupModule is a private field as well. Other code can reach the shared instance but cannot give it a module or start the load. That is the main gap: the class states a precondition that its callers have no means to meet.

The second weakness is in LoadMethodInfo. It assigns the four delegate fields one after another, each directly from Delegate.CreateDelegate. If the third call throws, the first two fields already point at the new logger object, the third keeps whatever it held, and the fourth is never reached. While nobody outside can trigger a load this hardly matters, but once callers can run it, and run it again for another module, a mixed set of delegates becomes a real outcome.

Take a logger class that has SetProductType and AttachProxyManagerFunctions but no WriteOpeLogString. Under the present lines the first two fields are bound, GetMethod returns null for the third name, and CreateDelegate throws on the null method. On a fresh instance SetProductType then works while WriteOpeLogString fails with a NullReferenceException. On an instance that already had a logger it is worse: product type calls go to the new object while entries still go to the old one.

Under the new lines the same logger produces a list with the single name WriteOpeLogString, an exception whose text ends in that name, and no assignment at all. If FlushOpeLog is missing too, the text ends in "WriteOpeLogString, FlushOpeLog", so whoever installs the module sees the whole mismatch at once instead of finding the second problem after fixing the first.

For the entry point I want an overload of Initialize that takes the InstalledModule. The name is the one the header comment already uses, and the existing parameterless method can stay private and do the loading as it does now. A public setter for the module plus a public parameterless Initialize would also open the class up, but it would let a caller change the module without loading from it, and the field and the delegates would then disagree.

GetYmStartupPath takes the module from the field, so the overload has to store it before loading. I considered passing the module down as a parameter instead, which would avoid the temporary assignment. That means reworking the path lookup and its checks, which have nothing wrong with them for this purpose. Remembering the previous value and putting it back on failure is smaller and leaves the lookup alone.

The restore happens in a catch for NotInstalledStartupException only. The header comment says every failure on the way reaches the caller as that type, so it is enough, and a bare throw keeps the exception object and its inner details. If the parameterless Initialize ever began to let another type through, this catch would have to widen, so I want a comment there stating what it relies on.

With the module restored in one place, the delegates need their own guarantee. Binding into four locals and copying them to the fields only after all four exist gives it without any saving and restoring. The alternative of clearing the fields at the start of a load would avoid a mixture too, but it would destroy a working logger whenever a second Initialize fails, which is exactly what a caller moving between modules does not want.

The binding itself goes into a small helper that looks a method up with the same public and instance flags as today. It checks for a null method before calling CreateDelegate, since that argument is not allowed to be null, and uses the overload that returns null on a signature mismatch rather than throwing. Both cases therefore end up in the same list. An ambiguous overload still makes GetMethod throw, just as it does now, and I leave that path as it is.

The exception for an incomplete logger changes in a visible way. At present the caller probably gets the general text about OperationLogger17 not being creatable, with the binding error as the inner exception; afterwards it gets a text that names the methods and has no inner exception. The type stays NotInstalledStartupException, so code that catches it keeps working. Anything comparing the message text would notice, which I consider acceptable because naming the methods is the point.

Because the instance is shared, one part of the program may want to know whether another has already set it up. A read-only property answers that. It can look at a single delegate, since all four are now assigned together, and it stays true after a failed second Initialize because the earlier logger is still bound. Having callers test FlushOpeLog for null would give the same answer, but only by leaning on an implementation detail.

Moving to another module has two consequences I prefer to document rather than automate. The new logger object has not received the product type, so SetProductType has to be called again after each successful Initialize; resending a remembered value would trigger calls into the logger that the caller did not ask for at that moment. The old logger is also dropped without a flush. FlushOpeLog is public precisely so that callers can flush directly, so leaving that decision to them matches the present design.

Passing null for the module is not a special case. The field becomes null, the existing lookup probably rejects it in its usual way, and the previous module returns to the field. On a fresh instance that leaves the field null and the property false; on a working instance everything remains usable. Concurrency is no better than before: between storing the module and finishing the load, another thread could see the new module beside the old delegates. Instance is created without a lock too, so I do not try to solve that here.

Tests should pin the all-or-nothing behaviour first: load a complete logger, then try a module whose logger lacks WriteOpeLogString, and check that entries still reach the first one, that the property is still true and that the message names the method. A second case should omit two methods and expect both names in binding order. A third should give one method the wrong signature and expect it to be reported like a missing one. Finally, a successful move between two complete loggers should show all later calls arriving at the second, and a fresh instance should report that it is not ready until the first Initialize succeeds.

@@ -1,12 +1,14 @@
 /*
  * Writes operation-log entries through a logger class loaded at run time from IxroTo.dll, found
  * in an installed module's startup folder. One shared instance, created on first access, holds
- * delegates bound to the logger object's public methods. Initialize must succeed before
- * SetProductType, WriteOpeLogString or FlushOpeLog is used, because the delegates stay null until
- * LoadMethodInfo assigns them. Every failure on the way reaches the caller as
- * NotInstalledStartupException.
+ * delegates bound to the logger object's public methods. The caller hands the installed module to
+ * Initialize, which must succeed before SetProductType, WriteOpeLogString or FlushOpeLog is used,
+ * because the delegates stay null until LoadMethodInfo assigns them. Initialize takes effect as a
+ * whole: if it fails, the module and delegates that were in place before stay in use. Every
+ * failure on the way reaches the caller as NotInstalledStartupException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -30,6 +32,8 @@
         LogFunc3_17 WriteOpeLogStringDelegate;
 
         /// <summary>インスタント化したスタートアップオブジェクト</summary>
+        // Set through Initialize(InstalledModule), which puts the earlier module back if loading
+        // the logger fails.
         InstalledModule startupModule;
 
         static OpeLogProxyManager17 instance = null;
@@ -47,13 +51,27 @@
         }
 
         /// <summary>
+        /// ロガーが使用可能かどうか
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                // LoadMethodInfo assigns all delegates together, so one stands for the rest.
+                return WriteOpeLogStringDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// イベントログライブラリの初期化
         /// </summary>
         public void SetProductType(uint productType)
         {
             // Sends the product type with 0 as the second argument, then calls
             // AttachProxyManagerFunctions with three nulls. Both calls throw
-            // NullReferenceException if Initialize has not bound them.
+            // NullReferenceException if Initialize has not bound them. A logger that replaces an
+            // earlier one has not received these calls, so callers repeat SetProductType after
+            // every successful Initialize.
             SetProductTypeDelegate(productType, 0);
             AttachProxyManagerFunctionsDelegate(null,null,null);
         }
@@ -75,6 +93,36 @@
             // Returns false for both a null and an empty path, whereas GetYmStartupPath rejects
             // only null.
             return !String.IsNullOrEmpty(m.StartupPath);
+        }
+
+        /// <summary>
+        /// プロキシマネージャーの初期化 (インストール済みモジュール指定)
+        /// </summary>
+        /// <param name="module">
+        /// Installed module whose startup folder holds IxroTo.dll.
+        /// </param>
+        /// <remarks>
+        /// May be called again to move to another module. The logger in use until then is dropped
+        /// without a flush, so callers flush it first if they need to. A failure throws
+        /// NotInstalledStartupException and leaves the earlier module and logger in place.
+        /// </remarks>
+        public void Initialize(InstalledModule module)
+        {
+            InstalledModule previousModule = this.startupModule;
+
+            // GetYmStartupPath reads the module from the field, so it is set before loading.
+            this.startupModule = module;
+            try
+            {
+                Initialize();
+            }
+            catch (NotInstalledStartupException)
+            {
+                // Initialize() lets no other exception type out. The delegates need no restoring,
+                // because LoadMethodInfo assigns them only once all of them are bound.
+                this.startupModule = previousModule;
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,13 +217,45 @@
         /// </summary>
         void LoadMethodInfo(object instance, Type type)
         {
-            // If a method is missing, GetMethod returns null and CreateDelegate throws. A
-            // signature that does not match the delegate type also throws, and
-            // CreateProxyEntryPoint wraps either case as NotInstalledStartupException.
-            this.SetProductTypeDelegate = (LogFunc1_17)Delegate.CreateDelegate(typeof(LogFunc1_17), instance, type.GetMethod("SetProductType", BindingFlags.Public | BindingFlags.Instance));
-            this.AttachProxyManagerFunctionsDelegate = (LogFunc2_17)Delegate.CreateDelegate(typeof(LogFunc2_17), instance, type.GetMethod("AttachProxyManagerFunctions", BindingFlags.Public | BindingFlags.Instance));
-            this.WriteOpeLogStringDelegate = (LogFunc3_17)Delegate.CreateDelegate(typeof(LogFunc3_17), instance, type.GetMethod("WriteOpeLogString", BindingFlags.Public | BindingFlags.Instance));
-            this.FlushOpeLog = (LogFunc7_17)Delegate.CreateDelegate(typeof(LogFunc7_17), instance, type.GetMethod("FlushOpeLog", BindingFlags.Public | BindingFlags.Instance));
+            // Every method is bound before any field is assigned, so an incomplete logger never
+            // replaces part of the one already in use.
+            List<string> unboundMethods = new List<string>();
+
+            var setProductType = (LogFunc1_17)BindLoggerMethod(typeof(LogFunc1_17), instance, type, "SetProductType", unboundMethods);
+            var attachProxyManagerFunctions = (LogFunc2_17)BindLoggerMethod(typeof(LogFunc2_17), instance, type, "AttachProxyManagerFunctions", unboundMethods);
+            var writeOpeLogString = (LogFunc3_17)BindLoggerMethod(typeof(LogFunc3_17), instance, type, "WriteOpeLogString", unboundMethods);
+            var flushOpeLog = (LogFunc7_17)BindLoggerMethod(typeof(LogFunc7_17), instance, type, "FlushOpeLog", unboundMethods);
+
+            if (unboundMethods.Count > 0)
+            {
+                throw new NotInstalledStartupException("OperationLogger17のメソッドを読み込めません: " + String.Join(", ", unboundMethods.ToArray()));
+            }
+
+            this.SetProductTypeDelegate = setProductType;
+            this.AttachProxyManagerFunctionsDelegate = attachProxyManagerFunctions;
+            this.WriteOpeLogStringDelegate = writeOpeLogString;
+            this.FlushOpeLog = flushOpeLog;
+        }
+
+        /// <summary>
+        /// ロガーのメソッドをデリゲートに結び付ける
+        /// </summary>
+        static Delegate BindLoggerMethod(Type delegateType, object logger, Type loggerType, string methodName, List<string> unboundMethods)
+        {
+            MethodInfo method = loggerType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+
+            Delegate bound = null;
+            if (method != null)
+            {
+                // With false as the last argument a signature mismatch gives null, not an exception.
+                bound = Delegate.CreateDelegate(delegateType, logger, method, false);
+            }
+
+            if (bound == null)
+            {
+                unboundMethods.Add(methodName);
+            }
+            return bound;
         }
     }
 }
